The start countdown always runs at a fixed pace of about one second per stage. The stages are the three counting images, then the Go image, then the removal of the object. That pace is built into the timer and into every shrink step, so a scene that wants a slower or quicker countdown cannot get one without editing the code.

Designers need to set the length of a stage per countdown object from the inspector. The pulse animation must keep step with that length, so each image still shrinks from full size to its minimum within one stage. The present one-second pace stays the default.

The countdown drives everything from one accumulator. Each FixedUpdate adds 2*Time.deltaTime to a, and a stage fires once a passes tim, which is 2.0. That makes a stage last one second. The shrinking animation is tied to the same second in a separate way. shrinkobject takes Time.deltaTime off each axis while the scale is above 0.5, and the extra shrink blocks after the second and third stage checks do the same. Going from the reset scale of 1.5 down to 0.5 therefore takes about one second. Two unrelated constants happen to agree: the factor 2 in the timer and the implicit 1 per second in the shrink. Neither can be changed from outside the code.

I want one public setting that gives the length of a stage in seconds, with a default of 1.0, and I want both the timer and the shrink to follow it. I keep tim as the threshold and keep its existing role. The accumulator grows by tim * Time.deltaTime / length, so it still reaches tim after one stage whatever the length is. The shrink per step becomes Time.deltaTime / length, so the scale still covers the range from 1.5 to 0.5 in one stage. At the default of 1.0 both expressions reduce exactly to the current ones: 2*dt for a, dt for the shrink. Existing scenes therefore behave as before.

I also consider two alternatives. One is to make tim public and let designers raise it. That would stretch the timer only, and the image would finish shrinking long before the stage ended and then sit at 0.5. Exposing the factor 2 has the same flaw, and it gives designers a unitless number in place of seconds. Tying the shrink rate to the same setting is the point of the change, because the animation is meant to match one stage.

A zero or negative value in the inspector would cause a division by zero or make a run backwards. In that case the countdown would never end, and the car would stay blocked, since startcarcontrol is only set to 1 in the fourth stage. I therefore read the setting through a small helper that clamps it to at least 0.1 seconds. The helper is used by the accumulator step, by the local shrink amount in FixedUpdate and by shrinkobject. All three then agree even when the value is out of range.

The shrink appears in three places: shrinkobject and the two extra blocks in FixedUpdate. I compute a local shrink amount once at the top of the star branch and use it in the two extra blocks. shrinkobject is a separate virtual method, so it computes the same amount itself. The comment on tim and the comment in shrinkobject both state "about one second", which would become false, so I reword them in terms of the stage length. The comment on the extra shrink block, about running right after the reset to 1.5, stays true. The final Destroy still happens one stage after the Go image, because that check compares a against tim in the same way.

The callers only add the component, toggle star and read it back, so the new public field does not affect them. The PlayerPrefs keys, the texture indices and the sound order stay unchanged.

As an example, take a fixed step of 0.02 seconds. Today a grows by 0.04 per step and passes 2.0 after about 50 steps, and the scale drops by 0.02 per step. With the new setting left at 1.0 the values are the same. With it set to 1.5, a grows by 2*0.02/1.5, about 0.0267 per step, so a stage takes about 75 steps, or 1.5 seconds. The scale drops by about 0.0133 per step and reaches 0.5 at roughly the same moment. With the setting at 0, the clamp gives 0.1 seconds, so a grows by 0.4 per step and the countdown ends quickly in place of hanging.

A test should check three things. At the default, the number of FixedUpdate steps per stage and the scale after a given number of steps match the current behaviour. For a length of 2.0, the first stage fires after about twice as many steps, and the scale is still about 1.0 halfway through. A zero length still reaches the Go stage and sets startcarcontrol.

@@ -23,9 +23,13 @@
 	private Vector3 sc = new Vector3(1.5f,1.5f,1.5f);
 	private bool ren;
 	/// <summary>
-	/// a grows by 2 per second, so each stage lasts about one second.
+	/// a grows by tim over one stage, so each stage lasts stageSeconds.
 	/// </summary>
 	private float tim = 2.0f;
+	/// <summary>
+	/// Length of one countdown stage in seconds. The shrink animation follows the same length.
+	/// </summary>
+	public float stageSeconds = 1.0f;
 	public bool star;
 	// Use this for initialization
 	void  Start () {
@@ -41,13 +45,20 @@
 		transform.localScale = sc;//change scale
 	}
 	
+	// Stage length in seconds, never below 0.1 so the timer and the shrink stay finite.
+	private float stagelength()
+	{
+		return Mathf.Max(stageSeconds, 0.1f);
+	}
+	
 	//Using SoundClip and Animation
 	void  FixedUpdate () {
 		if(star)
 		{
 			
 			shrinkobject();
-			a+=2*Time.deltaTime;
+			float shrink = Time.deltaTime / stagelength();
+			a += tim * Time.deltaTime / stagelength();
 			// Every stage resets a to 0, so the later a > tim checks fail in the same step and
 			// only one stage fires per step.
 			if(a > tim && number1 == true)
@@ -77,13 +88,13 @@
 				// This extra shrink also runs in the step a stage fires, right after the reset to
 				// 1.5.
 				Vector3 scaleX = transform.localScale;
-				scaleX.x = transform.localScale.x - Time.deltaTime;
+				scaleX.x = transform.localScale.x - shrink;
 				transform.localScale = scaleX;
 				Vector3 scaleY = transform.localScale;
-				scaleY.y = transform.localScale.y - Time.deltaTime;
+				scaleY.y = transform.localScale.y - shrink;
 				transform.localScale = scaleY;
 				Vector3 scaleZ = transform.localScale;
-				scaleZ.z = transform.localScale.z - Time.deltaTime;
+				scaleZ.z = transform.localScale.z - shrink;
 				transform.localScale = scaleZ;
 				
 			}
@@ -103,13 +114,13 @@
 					renderer.material.SetTexture("_MainTex" , countdown[2]);
 				}
 				Vector3 scaleX = transform.localScale;
-				scaleX.x = transform.localScale.x - Time.deltaTime;
+				scaleX.x = transform.localScale.x - shrink;
 				transform.localScale = scaleX;
 				Vector3 scaleY = transform.localScale;
-				scaleY.y = transform.localScale.y - Time.deltaTime;
+				scaleY.y = transform.localScale.y - shrink;
 				transform.localScale = scaleY;
 				Vector3 scaleZ = transform.localScale;
-				scaleZ.z = transform.localScale.z - Time.deltaTime;
+				scaleZ.z = transform.localScale.z - shrink;
 				transform.localScale = scaleZ;				
 			}
 			
@@ -144,18 +155,19 @@
 	
 	public virtual void shrinkobject()
 	{
-		// Shrinking by Time.deltaTime per axis takes scale from 1.5 to 0.5 in about one second,
-		// matching one stage.
+		// Shrinking by Time.deltaTime / stage length per axis takes scale from 1.5 to 0.5 in
+		// about one stage.
+		float shrink = Time.deltaTime / stagelength();
 		if(transform.localScale.x > 0.5)
 		{
 			Vector3 scaleX = transform.localScale;
-			scaleX.x = transform.localScale.x - Time.deltaTime;
+			scaleX.x = transform.localScale.x - shrink;
 			transform.localScale = scaleX;
 			Vector3 scaleY = transform.localScale;
-			scaleY.y = transform.localScale.y - Time.deltaTime;
+			scaleY.y = transform.localScale.y - shrink;
 			transform.localScale = scaleY;
 			Vector3 scaleZ = transform.localScale;
-			scaleZ.z = transform.localScale.z - Time.deltaTime;
+			scaleZ.z = transform.localScale.z - shrink;
 			transform.localScale = scaleZ;	
 		}
 	}
